Starting setup again while it is already running is supposed to bring the running window forward, but that often does not help. A minimised window stays minimised, and a window that is raised does not get the keyboard, so the second launch seems to do nothing. A second launch should bring the running window back at the size state it had before it was minimised, raise it and give it focus, or give focus to the prompt it is waiting on. A hidden window must stay hidden. A second launch in quiet mode should close without disturbing the running window.

When a later launch finds setup already running, it creates a pipe server in NotifyRunningInstance, waits for the primary instance to connect, closes the pipe and queues its own Close. On the other side, the primary's loop returns from Connect and sends a small callback to the UI thread. That callback is everything the user gets in response to the second launch, so its quality decides whether relaunching is useful.

The callback only touches Topmost: it reads the current value, sets true, and puts the old value back. That moves a normal window above the others, which is what the comment there says. It does nothing about WindowState and never asks for activation. Somebody who minimised setup and forgot about it starts it again, and from their side nothing happens, because the new process disappears and the old one stays on the taskbar.

Take a minimised window with Topmost false. Under the present lines Topmost goes false, true, false, while WindowState is Minimized before and after. Nothing is drawn. With the new BringForward, the window had been maximised before it was minimised, so _restoreState holds Maximized. WindowState becomes Maximized, the Topmost toggle raises the window, and Activate gives it the keyboard.

Restoring needs a state to return to. Always assigning Normal would be the shortest way, but it would shrink a window the user had maximised. SystemCommands.RestoreWindow lets Windows remember the state, but as far as I know it posts its request, so the restore could land after my activation call. I prefer to record the last state that is not Minimized and assign it directly. RememberRestoreState does this once when the primary window is set up and again on every StateChanged, and it skips Minimized. Its value is therefore always Normal or Maximized.

The Topmost toggle stays even though activation follows it. Windows decides whether a process may take the foreground, and it can refuse. In that case the toggle still lifts the window above the rest, as it does today, and the user at least sees it. Activation adds to the present behaviour and does not replace it, so I leave its result unchecked.

A refusal would in fact be the usual outcome if I did nothing about it. The primary is a background process when the user launches setup again, and the process the user has just started is the one that holds the right to the foreground. So the later launch has to pass that right on, which is what AllowSetForegroundWindow is for. .NET has no wrapper for it that I know of, hence the small import from user32 and the extra using for the interop attributes.

Timing matters for that call. The primary acts as soon as its Connect returns, so a grant made after WaitForConnection could arrive too late. I make it before the wait, right after the server is created, so the primary has only a brief moment in which it could connect ahead of the grant. At that moment the later launch does not know the primary's process id, so the grant goes to any process. Asking the pipe for the client's id would be narrower, but the primary would then have to wait for a signal that the grant is done. Windows withdraws the permission at the next user input anyway, so the simpler order is good enough.

I deliberately send nothing over the pipe. The connection itself remains the whole message, the name and the directions are untouched, and either side still works with a counterpart that behaves as today. That caution has a concrete reason: an uninstaller application in the same program has its own main window with a NotifyRunningInstance method. Whether it opens the same pipe still has to be checked, and keeping the exchange as it is means the answer cannot hurt.

Focus also has to land in the right place. If setup is waiting on a modal prompt, its main window does not accept input, and activating it would leave the user typing into nothing. FrontWindowOf follows OwnedWindows down to the last visible one and activates that. It skips owned windows whose ShowActivated is false, because themed windows may own shadow or tip windows that are never meant to take focus. A native message box is not part of OwnedWindows, so in that case the main window is still the target.

A hidden window is a separate case from a minimised one. A minimised WPF window still reports IsVisible as true, while a hidden one reports false. The primary is probably hidden because it was started quietly, and an unattended run should not suddenly show a window because somebody double-clicked setup. BringForward returns at once when IsVisible is false. Today's toggle on a hidden window shows nothing either, so the user sees no difference there.

The opposite case needs a decision too. Once a relaunch restores the window and takes the keyboard, a quiet launch from a script would interrupt whoever is working at the machine. Since the connection carries no content, the primary cannot tell a quiet launch from an ordinary one. The only place to decide is the later launch, so it skips the pipe when RunArguments.Quiet is true and goes straight to queuing Close. This does change something: today a quiet second launch raises the running window and waits for it first, and afterwards it does neither.

The threading stays simple. BringForward runs inside the same sync.Send as the present toggle, and StateChanged is raised on the UI thread, so _restoreState is only ever used there and needs no lock. The handler is attached just before ListenToOtherInstances starts, so the state is recorded before any launch can ask for it. The constructor keeps its signature, which matters because the application class creates the window with a plain new MainWindow().

Tests should drive BringForward on a UI thread. A window that goes from Maximized to Minimized must come back Maximized, and one that goes from Normal to Minimized must come back Normal. Topmost must end with the value it started with, whether that was false or true. A hidden window must keep IsVisible false and its WindowState, and with a visible owned dialog the dialog should be the one activated.

The foreground grant is harder to pin down automatically, because Windows applies its own rules to it. I would check it by hand with two processes: minimise setup, start it again, and type without clicking. A second launch with the quiet argument while setup is minimised should end by itself and leave the window on the taskbar.

@@ -1,7 +1,8 @@
 /*
  * Runs the setup window as a single instance: the first process to hold a named mutex applies the
  * theme, builds the view model and waits on a named pipe, while a later launch opens that pipe to
- * bring the first window forward and then closes. The view model loads the installer manifest,
+ * restore the first window, raise it and give it the keyboard, and then closes; a later launch in
+ * quiet mode closes without touching it. The view model loads the installer manifest,
  * creates the working and log folders and a logging and messaging container, then builds the
  * install session, language and setup runner on a background thread, publishing them through
  * property change notifications.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -54,6 +56,12 @@
         /// </summary>
         private bool _isMutexOwned;
 
+        /// <summary>
+        /// The state to return to when a later launch finds this window minimised; it only ever
+        /// holds Normal or Maximized, and is read and written on the UI thread alone.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
         public const string PipeName = "in.touch.setups.pipe";
 
         public MainWindow()
@@ -80,6 +88,11 @@
             {
                 ThemeManager.ApplyTheme(Application.Current, "TechBlue");
                 DataContext = new MainWindowViewModel();
+
+                // Recorded before listening starts, so the first request already has a state to
+                // go back to.
+                RememberRestoreState();
+                StateChanged += (sender, args) => RememberRestoreState();
                 ListenToOtherInstances();
             }
             else
@@ -90,8 +103,8 @@
 
         /// <summary>
         /// The primary instance connects as a pipe client in a loop; each connection comes from a
-        /// later launch creating the server, and the UI context captured here is used to run the
-        /// Topmost change on the UI thread.
+        /// later launch creating the server, and the UI context captured here is used to bring the
+        /// window forward on the UI thread.
         /// </summary>
         private void ListenToOtherInstances()
         {
@@ -104,31 +117,97 @@
                     using var pipeClient = new NamedPipeClientStream(".", PipeName, PipeDirection.In);
 
                     pipeClient.Connect();
-                    sync.Send(_ =>
-                    {
-                        // Setting Topmost and then restoring it raises the window above others
-                        // without leaving it pinned there.
-                        var oldState = Topmost;
-                        Topmost = true;
-                        Topmost = oldState;
-                    }, null);
+                    sync.Send(_ => BringForward(), null);
                     pipeClient.Close();
                 } while (!Finish.WaitOne(TimeSpan.Zero));
             });
         }
 
         /// <summary>
+        /// Answers a later launch: restores the window if it is minimised, raises it above the
+        /// others and gives the keyboard to it, or to the prompt it is waiting on.
+        /// </summary>
+        private void BringForward()
+        {
+            // A minimised window still counts as visible; a hidden one was hidden on purpose, and
+            // a later launch must not reveal it.
+            if (!IsVisible)
+                return;
+
+            if (WindowState == WindowState.Minimized)
+                WindowState = _restoreState;
+
+            // Setting Topmost and then restoring it raises the window above others without leaving
+            // it pinned there. It also helps when Windows refuses the activation below.
+            var oldState = Topmost;
+            Topmost = true;
+            Topmost = oldState;
+
+            FrontWindowOf(this).Activate();
+        }
+
+        /// <summary>
+        /// Keeps the latest state other than Minimized, so that a window which was maximised
+        /// before it was minimised comes back maximised.
+        /// </summary>
+        private void RememberRestoreState()
+        {
+            if (WindowState != WindowState.Minimized)
+                _restoreState = WindowState;
+        }
+
+        /// <summary>
+        /// Follows the owned windows down to the last visible one, because a window with a modal
+        /// prompt open accepts no input itself. Owned windows that are not activated when shown,
+        /// such as shadows or tips, are passed over.
+        /// </summary>
+        private static System.Windows.Window FrontWindowOf(System.Windows.Window window)
+        {
+            System.Windows.Window front = null;
+
+            foreach (System.Windows.Window owned in window.OwnedWindows)
+            {
+                if (owned.IsVisible && owned.ShowActivated)
+                    front = owned;
+            }
+
+            return front == null ? window : FrontWindowOf(front);
+        }
+
+        /// <summary>
         /// Runs in a later instance: the connection itself is the whole message, so the server just
-        /// waits for the primary's loop, closes, and queues Close because the window is still
-        /// inside its constructor.
+        /// waits for the primary's loop and closes. A quiet launch skips the connection, since the
+        /// primary could not tell it from an ordinary one. Close is queued in both cases because
+        /// the window is still inside its constructor.
         /// </summary>
         private void NotifyRunningInstance()
         {
-            using var pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.Out);
-
-            pipeServer.WaitForConnection();
-            pipeServer.Close();
+            if (!RunArguments.Quiet)
+            {
+                using var pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.Out);
+
+                // The process the user has just started may take the foreground, the primary may
+                // not. The right is passed on before waiting, as the primary acts once connected.
+                NativeMethods.AllowSetForegroundWindow(NativeMethods.AnyProcess);
+
+                pipeServer.WaitForConnection();
+                pipeServer.Close();
+            }
+
             Dispatcher.BeginInvoke(new Action(Close));
+        }
+
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// ASFW_ANY: the permission goes to whichever process asks for the foreground next,
+            /// and Windows withdraws it at the next user input.
+            /// </summary>
+            public const int AnyProcess = -1;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool AllowSetForegroundWindow(int processId);
         }
     }
 
